The tab of the payment method edit form always shows the same fixed caption, whichever record is open. A user working with several tabs cannot tell from the tab which payment method is being edited and has to switch to the form to find out.

The tab should show the form's caption followed by the name of the payment method in the current record, and keep up when another record is loaded or a changed name is committed. Long names should be shortened so the tab stays a reasonable width. With no record or a blank name, the caption stays as it is today.

The form sets its tab title in one place. Init copies Text into TabText before calling base.Init, and nothing in the rest of Init builds a title from the data. Text is the caption of the form as a whole, so the tab says which kind of form this is and never which payment method it holds.

That matters more here because the form is long-lived. The static _BaseForm slot holds the most recently constructed form so that Instance and the constructor share it, and the payment method list takes its editor from Base_PaymentMethodView.Instance. One form therefore probably serves many records in turn, and a title computed once at opening would soon be wrong. It has to follow the data.

The name can come from two sources: the text box the user types into, or the row behind bsBase_PaymentMethod. Following the text box would give a live title, but it depends on how that custom control raises its change event, which I would have to check. The binding source is a standard Windows Forms component with well-defined events, and the row is what the form will save. I take the row. The consequence is that the title moves when an edit is committed to the row, not on every keystroke, which I find calmer to look at anyway.

For events I use CurrentItemChanged and PositionChanged. The first fires when a different row becomes current and when a value in the current row changes, so it covers both loading and committing. The second is there for the emptied table: when the last row goes, the binding source moves its position to -1, and that step need not come with a CurrentItemChanged. Without it, the tab could keep the name of a record that is no longer there. Both are plain EventHandler events, so one handler serves them.

I subscribe in the constructor, right after InitializeComponent, and not in Init. Init may well run again each time a reused form is opened, and subscribing there would stack up handlers. The work would be harmless but repeated more with each opening. The constructor runs once per form, and by then the designer-built binding source exists. The form owns the binding source, so there is no outside object keeping the form alive through the subscription.

In Init I keep the assignment of Text to TabText where it is. The base form may read TabText during its own Init, and that code should go on seeing the bare caption. After ObjectDataSet is assigned I derive the title once more. If the form is reopened while its table still holds a row, no event need fire, and the early assignment would otherwise leave the tab without the name. If a different record is then loaded, the events replace the title.

The title itself is simple. RefreshTabText reads the name, and if it is empty it assigns Text alone; otherwise it assigns Text, a separator and the name. I always start from Text and never from the present TabText, so repeated refreshes cannot pile one name onto another. Text is only read, so anything that relies on the form caption is unaffected by this.

To read the value I go through PaymentMethodName2.ColumnName instead of a string literal, so the lookup follows the designer's own column definition. A null in the database arrives as DBNull.Value, whose ToString gives an empty string, so a fresh row without a name needs no separate branch. I trim the result for display, which means a name of blanks only also falls back to the bare caption. The row is not touched by that trimming.

Long names need a limit, because one long remark-like name could crowd out the other tabs. Twelve characters is enough to recognise a payment method, and beyond that the name is cut and an ellipsis is added. A cut in the middle of a surrogate pair would show a broken character, so when the last kept char is a high surrogate I cut one earlier. A name of exactly twelve characters is left whole, since the comparison is strictly greater.

Take a form whose Text is 付款途径 and a row named 银行转账. Today the tab reads 付款途径; with the new code it reads 付款途径 - 银行转账. If the name is 银行转账（月结三十天内付清）, which is fourteen characters, the tab today again reads 付款途径, and afterwards it reads 付款途径 - 银行转账（月结三十天内付…. If the row has no name, both give 付款途径.

On the SAVE path nothing needs to change. The command already calls EndEdit on the binding source once the checks have passed, and that commit changes the row and so raises the event that refreshes the tab. The title then shows the name held by the form's row, even if the base form's own save were to fail afterwards. That is right for a label on an editor. One thing still to check is whether the main window ever looks a tab up by its caption; if it does, that lookup would have to use Text instead.

A test should pin down the title for a normal name, for an empty table, for DBNull and for blanks, and the boundary at twelve and thirteen characters. It should also load one row, clear the table and load another, and expect the bare caption in between and the second name at the end. Finally, calling Init twice with a row present should give the name exactly once, which guards both the refresh at the end of Init and the choice to build from Text.

@@ -2,7 +2,8 @@
  * Edit form for one Base_PaymentMethod row, whose designer-built controls are bound through
  * bsBase_PaymentMethod to a single-table DataSet. Init hands the table name, both ID column names
  * and that DataSet to the base form along with a Base_PaymentMethodControl, and the SAVE command
- * is checked here before the base form continues.
+ * is checked here before the base form continues. The tab title is the form's Text followed by
+ * the name held in the current row, and follows that row as it changes.
  */
 using MELVIMEX.BaseInfo.View.Control;
 using MELVIMEX.UI.Win.Common;
@@ -22,6 +23,14 @@
         /// slot.
         /// </summary>
         private static BaseForm _BaseForm;
+        /// <summary>
+        /// Stands between the form's Text and the payment method name in the tab title.
+        /// </summary>
+        private const string TabNameSeparator = " - ";
+        /// <summary>
+        /// Longest payment method name, in characters, that the tab title shows in full.
+        /// </summary>
+        private const int MaxTabNameLength = 12;
         private Base_PaymentMethodControl _Base_PaymentMethodControl;
         public DataSet dsBase_PaymentMethod;
         private DataTable dtBase_PaymentMethod;
@@ -48,6 +57,10 @@
         {
             InitializeComponent();
             _BaseForm = this;
+            // Subscribed here rather than in Init, so that a reused form never subscribes twice.
+            // PositionChanged covers the table being emptied, when no row is current any more.
+            bsBase_PaymentMethod.CurrentItemChanged += new EventHandler(PaymentMethodRowChanged);
+            bsBase_PaymentMethod.PositionChanged += new EventHandler(PaymentMethodRowChanged);
         }
 
         /// <summary>
@@ -69,7 +82,8 @@
 
         public override void Init()
         {
-            // TabText is copied from Text before base.Init runs.
+            // TabText is copied from Text before base.Init runs, so the base form starts from the
+            // bare title; the payment method name is added at the end of this method.
             TabText = Text;
             base.Init();
             _Base_PaymentMethodControl = new Base_PaymentMethodControl(this);
@@ -79,6 +93,9 @@
             ObjectIDName = "PaymentMethodID";
             InObjectIDName = "InPaymentMethodID";
             ObjectDataSet = dsBase_PaymentMethod;
+
+            // A reused form may still hold a row, in which case no binding event would follow.
+            RefreshTabText();
         }
 
         public override void EndInit()
@@ -113,6 +130,59 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Runs when another row becomes current, when a value in the current row changes and
+        /// when no row is left.
+        /// </summary>
+        private void PaymentMethodRowChanged(object sender, EventArgs e)
+        {
+            RefreshTabText();
+        }
+
+        /// <summary>
+        /// Rebuilds the tab title from Text and the current payment method name. Always starts
+        /// from Text, so repeated calls do not add the name twice.
+        /// </summary>
+        private void RefreshTabText()
+        {
+            string name = GetCurrentPaymentMethodName();
+            if (name.Equals(""))
+            {
+                TabText = Text;
+            }
+            else
+            {
+                TabText = Text + TabNameSeparator + ShortenForTab(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed name held in the current row, or an empty string when there is no
+        /// row or the name is not filled in.
+        /// </summary>
+        private string GetCurrentPaymentMethodName()
+        {
+            DataRowView rowView = bsBase_PaymentMethod.Current as DataRowView;
+            if (rowView == null) return "";
+            // DBNull.Value.ToString() is an empty string, so a new row needs no extra check.
+            return rowView[PaymentMethodName2.ColumnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Cuts a name longer than MaxTabNameLength and marks the cut with an ellipsis.
+        /// </summary>
+        private static string ShortenForTab(string name)
+        {
+            if (name.Length > MaxTabNameLength)
+            {
+                int length = MaxTabNameLength;
+                // Never keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(name[length - 1])) length--;
+                return name.Substring(0, length) + "…";
+            }
+            return name;
+        }
     }
 
 
